When a page selection function receives input of the wrong type, the trace error does not say which page was involved or what input was expected. With several effect pages configured, the messages cannot be told apart. The text should identify the page, its effect group and the expected input.

When Input receives something that is not a SwitchValueEventArgs, it traces an error and returns. The text is fixed except for {0}, which is the rejected argument e. Every PageSelectionFunction therefore produces the same wording, so someone reading the trace cannot link an error to the page whose configuration or control caused it. The message also says "wrong type" without saying which type would have been right.

Two values identify the page: the selection function name and the effect group base name. The instance keeps only the second, in _effectFunctionGroup, because that is all it needs to select the page. The effect group alone is not enough, since nothing in the constructor prevents two selection functions from sharing a group. The base constructor also receives the selection function name, but whether the base class exposes it again would have to be checked. I prefer to keep it in a readonly field next to _effectFunctionGroup. The constructor comment says that the page is identified only by its group name, so it needs rewording to match.

Suppose a page has the selection function "ReverbPage" and the effect group "ReverbFx", and its input prints as "ValueEventArgs". Today the trace reads "PageSelectionFunction received input of wrong type: ValueEventArgs". It will read "Page selection function 'ReverbPage' for effect group 'ReverbFx' ignored input: expected SwitchValueEventArgs, received 'ValueEventArgs'". A null argument also fails the cast and currently leaves nothing after the colon. With quotes around the last value it shows as '', which is at least visibly empty.

The severity, the event id 0 and the early return stay the same, so wrong input still selects no page. The wording does change, and any trace filter that matches the old phrase would need updating. A test should send wrong input to two page functions that share an effect group, then check that each message carries its own selection function name and that SelectPage is not reached.

@@ -59,6 +59,11 @@
             private readonly string _effectFunctionGroup;
 
             /// <summary>
+            /// page selection function name, used to identify this page in trace messages
+            /// </summary>
+            private readonly string _selectionFunctionName;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="PageSelectionFunction" /> class.
             /// </summary>
             /// <param name="selectionFunctionName">
@@ -75,8 +80,10 @@
                 // registered as a function so that it receives input events
                 : base(selectionFunctionName, AssignerRegularity.PerConsole, 0, 0, NetworkTypes.DisplayAs.DisplayAsNothing, null, InputValidity.InputValid, OutputValidity.OutputInvalid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Green, true)
             {
-                // The page is identified only by its effect group base name, which becomes the
-                // group name for every path once this page is touched.
+                // Selecting the page uses only its effect group base name, which becomes the
+                // group name for every path once this page is touched. The selection function
+                // name is kept so that trace messages can tell the pages apart.
+                _selectionFunctionName = selectionFunctionName;
                 _effectFunctionGroup = effectFunctionGroup;
                 _owner = owner;
             }
@@ -90,7 +97,14 @@
                 var switchValueEventArgs = e as SwitchValueEventArgs;
                 if (switchValueEventArgs == null)
                 {
-                    InsertGroupSelector.Trace.TraceEvent(TraceEventType.Error, 0, "PageSelectionFunction received input of wrong type: {0}", e);
+                    InsertGroupSelector.Trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Page selection function '{0}' for effect group '{1}' ignored input: expected {2}, received '{3}'",
+                        _selectionFunctionName,
+                        _effectFunctionGroup,
+                        typeof(SwitchValueEventArgs).Name,
+                        e);
                     return;
                 }
 
